Opening one draft and then quickly opening another can leave the form showing the first one. Whichever server answer arrives last fills the case, even if the user has already moved on. The same happens when a new case is started while a draft is still loading: the late answer fills the form that was just cleared.

We want the user's latest choice to win. A draft load overtaken by a newer load or by the start of a new case should finish quietly, without touching the case. A load that nothing overtakes should behave as it does today.

Fetch asks the API for a draft, awaits the answer and then hands the slices straight to the parts, starting with Topic, Images and Videos. Nothing between the await and those ReadDataFrom calls asks whether the draft is still wanted. BeginCaseCreation only calls dataParts.Reset(), so it clears what is there at that moment and has no effect on an answer that is still on its way.

That matters because the program binds IPostingCase to PostingCase in singleton scope, so every load writes into the same set of parts. The order in which the parts are filled is the order in which answers arrive, not the order in which the user asked. The consequence goes beyond display: the parts read PatientInfo.Id at call time through a shared lambda, so if a stale draft also brings its id along, which it probably does, later work on images or polls would be aimed at the wrong case.

Take a load of case 12 followed at once by a load of case 15, where 15 answers first. Today the parts are filled with 15 and then overwritten with 12, although 15 was the last request. With numbered loads, 12 gets number 1 and 15 gets number 2. When 15 answers, the latest number is 2, so it is applied. When 12 answers, its 1 no longer matches 2 and it returns before touching Topic or anything after it. For the other situation, case 12 is loading as number 1 and BeginCaseCreation raises the latest number to 2 before resetting; the late answer again fails the comparison, and the cleared parts stay cleared.

The obvious alternative is to cancel the older request through a token source of our own. It would save some traffic, but the overtaken caller would then probably get a cancellation exception it has never had to expect from merely being overtaken, and the sources would need linking and disposing. Comparing case ids is not enough either: loading 12, starting a new case and loading 12 again would make the first answer look valid, and starting a new case has no id to compare with. A plain counter covers both situations and leaves the token handed to GetDraft as it is.

The number has to be taken inside the async lambda, not when Fetch builds the method. Fetch returns an IAsyncMethod that runs only when someone invokes it, so one that is created and never run must not push aside a load that is really under way. Running the same method twice also works, since each run takes its own number.

An overtaken load completes normally instead of throwing. A caller that continues after it will therefore find the case in whatever state the newer action left, which is the intended outcome. If the newer load fails, its exception reaches its own caller as before and the older answer is still ignored; showing a draft the user has already left would be worse than leaving the parts alone.

I don't know which thread the continuation resumes on, so the counter uses Interlocked and Volatile, which needs System.Threading. This does not make the check and the filling one atomic step. If the filling ran on another thread, a new case could still begin in the narrow gap between them; on a UI thread that gap does not exist, and I don't think a lock is warranted. The poll loading, which happens afterwards through its own API call, is not numbered here, so a late poll answer remains a matter for the polls collection and is worth checking separately.

A test should use an API stub whose GetDraft answers are released by hand. It should release 15 before 12 and expect the data of 15, start a new case before releasing 12 and expect the parts to stay empty, and confirm that a single undisturbed load still fills them. It should also check that the overtaken method completes without an exception, and that creating a Fetch without invoking it leaves a running load valid.

@@ -3,8 +3,9 @@
  * images, videos, polls, topic, metadata, sharing lists, case series) and runs them as a unit.
  * Every part gets the same case-id lambda, which reads PatientInfo.Id at call time, so all parts
  * see the id once PatientInfo holds it. Fetch loads a draft from the API and hands each slice to
- * its part. WriteDataInto copies the parts into the form view model. BeginCaseCreation clears the
- * parts that support resetting, and Submit and Delete go through the API.
+ * its part, unless a newer Fetch or BeginCaseCreation has overtaken it in the meantime.
+ * WriteDataInto copies the parts into the form view model. BeginCaseCreation clears the parts that
+ * support resetting, and Submit and Delete go through the API.
  */
 using Nornetix.Core.BusinessLogic;
 using Nornetix.Core.Data.Common;
@@ -12,6 +13,7 @@
 using Nornetix.Core.Http;
 using Nornetix.Core.Presentation.Common.Methods;
 using System.Runtime;
+using System.Threading;
 
 namespace Nornetix.Core.Presentation.Cases.PostNewCase.Models
 {
@@ -50,6 +52,8 @@
 
         public void BeginCaseCreation()
         {
+            // A draft that is still loading must not fill the parts again after they are cleared.
+            draftLoads.Abandon();
             dataParts.Reset();
         }
 
@@ -83,10 +87,16 @@
         {
             return IAsyncMethod.Create(async (ct) =>
             {
+                // The number is taken when the method runs, so a Fetch that is never invoked does
+                // not overtake a load that is under way.
+                var load = draftLoads.Begin();
+                var caseInfo = await api.Cases.GetDraft(tenantProvider.Current.Id, caseId, ct);
+                // The user has moved on to another draft or a new case, so this answer is dropped.
+                if (!draftLoads.IsCurrent(load)) return;
+
                 // Procedures are read after PatientInfo, from the nested PatientInfo.Procedures.
                 // RelatedGroups is not filled here. Polls are loaded afterwards through their own
                 // API call, not from the draft.
-                var caseInfo = await api.Cases.GetDraft(tenantProvider.Current.Id, caseId, ct);
                 Topic.ReadDataFrom(caseInfo.Topic);
                 Images.ReadDataFrom(caseInfo.Images);
                 Videos.ReadDataFrom(caseInfo.Videos);
@@ -116,6 +126,37 @@
         private readonly IApiService api;
         private readonly ITenantProvider tenantProvider;
         private readonly DataParts dataParts;
+        private readonly DraftLoads draftLoads = new DraftLoads();
+
+        /// <summary>
+        /// Numbers the draft loads, so that a load whose answer arrives late can tell that another
+        /// load or a new case has taken its place.
+        /// </summary>
+        class DraftLoads
+        {
+            /// <summary>
+            /// Starts a load and returns its number. Every earlier load stops being current.
+            /// </summary>
+            public int Begin()
+            {
+                return Interlocked.Increment(ref latest);
+            }
+
+            /// <summary>
+            /// Makes every load started so far outdated without starting another one.
+            /// </summary>
+            public void Abandon()
+            {
+                Interlocked.Increment(ref latest);
+            }
+
+            public bool IsCurrent(int load)
+            {
+                return Volatile.Read(ref latest) == load;
+            }
+
+            private int latest;
+        }
 
         class DataParts : IAbleToReset
         {
